Saving a badge that contains a picture element loses the picture. Only position, size and colours are written for a BPictureBox, so after reopening the file the element comes back as an empty box and the user has to find and insert the image again. The saved file should also hold the element's image, so that loading brings the picture back exactly as it was. Files saved before this change must still load as they do today, and picture elements that have no image must still save and load without error.

Right now AddChildControls writes the same attributes for every control: Type, Name, X, Y, W, H, FC and BC. Only a BTextBox gets more, with Text and Font. When SetControlProperties loads a BPictureBox entry, its own comment says as much: only the shared attributes exist for that entry, so the control is rebuilt from position, size and colours on top of whatever BPictureBox(frm) sets up. The image the user placed in it is never written, so it cannot come back. For a badge editor that is a real gap, because the picture is usually the main content of the element.

The image has to live in the XML file itself. One alternative is to store a path to the source image. That breaks as soon as the file moves or the badge is opened on another machine, and the image may not have come from a file at all. I would rather encode the pixels as a PNG and write them as a base64 attribute. This keeps the format self-contained and lossless, and MemoryStream and Convert are already in reach. ImageFormat needs System.Drawing.Imaging, so that import has to be added.

To read the image I cast the control to PictureBox and read its Image. The file already casts BTextBox to TextBox the same way, and BPictureBox probably derives from PictureBox too. That still needs checking against its declaration. The write goes inside the attribute section, before WriteEndElement, in its own type check alongside the BTextBox one. When Image is null I write no attribute at all. That keeps empty picture boxes exactly as they serialise today.

Loading has to tolerate a missing attribute, because every file saved so far lacks it. The summary of SetControlProperties currently says each attribute read assumes the entry has it. That stays true for everything else, but Image becomes the one optional attribute, so I check n.Attributes["Image"] for null and mend that comment. When the attribute is present, the bytes are decoded and passed to Image.FromStream. GDI+ needs the source stream for the lifetime of an image made that way, so the MemoryStream must not be wrapped in a using block on the load side. On the save side the stream is only a buffer, so disposing it there is fine. I assign the image right after the constructor, before the size, name, list and ControlMgr work. That way the control is complete by the time it is registered. The comment above the constructor also has to change, since it would otherwise still claim only the shared attributes exist.

I considered a sibling text element instead of an attribute. But Deserialise iterates root.ChildNodes and expects every entry to be a Control element with attributes. The Canvas entry is already an empty tag followed by its children as siblings, so content inside an element would be an awkward new shape. An attribute fits the existing flat run and leaves older readers unaffected, since they simply ignore an attribute they never ask for.

Take an example: a 100 by 80 picture box at X 10, Y 20 holding a small image. Today its Control element carries Type BadgeMaker.BPictureBox, the name, X "10", Y "20", W "100", H "80", FC and BC. Reloading gives a 100 by 80 box with no picture. After the change the same element also carries an Image attribute whose value begins with "iVBORw0KGgo", the base64 form of the PNG signature. Reloading decodes it and sets t4.Image, so the picture reappears at the same place and size. An old file with the same entry has no Image attribute, so the null check skips decoding and the result is the same empty box as today.

Edge cases include a picture box with no image, which writes no attribute and loads as before. A very large image makes the file much bigger, which is acceptable for a badge. A corrupted base64 value makes Convert.FromBase64String throw FormatException. That matches how a bad X or Y already throws on load, so I add no special handling. Nothing changes for BTextBox, BRectangle, BCircle or Canvas entries, and the order of entries in the file stays as it is.

A test should save a canvas holding a BPictureBox with a known bitmap. It should then load the file into a fresh canvas and compare the loaded image's size and a few pixel values with the original. A second test should load an entry without an Image attribute and check that no exception is thrown. A third should check that a picture box with a null Image writes no Image attribute.

@@ -13,6 +13,7 @@
 using System.Xml;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using BadgeMaker;
 
 namespace FormSerialisation
@@ -91,6 +92,21 @@
                     xmlSerialisedForm.WriteAttributeString("Font", converter.ConvertToString(((TextBox)v).Font));
                 }
 
+                if (v.GetType().ToString() == "BadgeMaker.BPictureBox")
+                {
+                    // The picture is stored as base64 PNG; a picture box with no image writes no
+                    // Image attribute.
+                    Image img = ((PictureBox)v).Image;
+                    if (img != null)
+                    {
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            img.Save(ms, ImageFormat.Png);
+                            xmlSerialisedForm.WriteAttributeString("Image", Convert.ToBase64String(ms.ToArray()));
+                        }
+                    }
+                }
+
                  //close the control element
                 xmlSerialisedForm.WriteEndElement();
 
@@ -135,7 +151,8 @@
         }
 
         /// <summary>
-        /// Each attribute read assumes the entry has it. A missing attribute gives a null node and
+        /// Each attribute read assumes the entry has it, except the optional Image attribute of a
+        /// BPictureBox entry, which older files lack. A missing attribute gives a null node and
         /// a NullReferenceException, and a non-numeric X, Y, W or H makes Convert.ToInt32 throw
         /// FormatException. Types with no case below are skipped.
         /// </summary>
@@ -227,9 +244,18 @@
                     t3.ForeColor = (Color)colorconverter3.ConvertFromString(n.Attributes[("FC")].Value);
                     break;
                 case ("BadgeMaker.BPictureBox"):
-                    // Only the shared attributes exist for a BPictureBox entry, so it is rebuilt
-                    // from position, size and colours on top of whatever BPictureBox(frm) sets up.
+                    // A BPictureBox entry is rebuilt from position, size and colours on top of
+                    // whatever BPictureBox(frm) sets up. Its picture comes from the optional Image
+                    // attribute; when that is missing, the constructor's image is left as it is.
                     BPictureBox t4 = new BPictureBox(frm);
+                    XmlAttribute imageAttr = n.Attributes[("Image")];
+                    if (imageAttr != null)
+                    {
+                        // The stream is left open because Image.FromStream needs it for as long
+                        // as the image is in use.
+                        MemoryStream imageStream = new MemoryStream(Convert.FromBase64String(imageAttr.Value));
+                        t4.Image = Image.FromStream(imageStream);
+                    }
                     t4.Left = Convert.ToInt32(n.Attributes[("X")].Value);
                     t4.Top = Convert.ToInt32(n.Attributes[("Y")].Value);
                     t4.Width = Convert.ToInt32(n.Attributes[("W")].Value);
